A wave's optional enemy can be a boss, but when the game checks whether the next wave has a boss it looks only at the regular enemies. An optional boss in a later wave is therefore treated as part of an ordinary wave and gets no boss entrance. The check should count an optional boss exactly when it will really appear, with its appearance odds unchanged.

ExistsBossInNextWave walks wave.enemies and returns true at the first entry whose type is EnemyType.BOSS, otherwise false. It never considers wave.optionalEnemy, and its own comment says so. Whether that enemy joins is decided later, while the wave is being loaded, by calling RandomUtility.IsHitPercent with optionalEnemyAppearProbability. By then the question about a boss has already been answered, so a boss that arrives through the optional slot is missed. The caller probably uses the answer to choose between the boss entrance and a plain restart, so the player would meet that boss with no introduction.

The cause is ordering: the answer depends on a draw that has not happened yet. Simply testing the optional enemy's type in the check would announce a boss even when the draw then misses, and the wave might wait for an entrance that never comes. Calling IsHitPercent in both places is no better, because two independent draws can disagree. What I want is one draw per wave, made by whichever side asks first and remembered for the other. AppearsOptionalEnemy does this: it stores the wave index it last drew for along with the result, and draws again only when the index differs.

Take waveNumber 1, with only normal enemies listed in waves[1] and an optional boss at probability 100. Today the loop finds nothing and the method returns false, yet the loader then adds the boss. With the new lines the draw hits, the optional enemy's type is BOSS, and the method returns true; the loader asks about the same index and gets the same hit. With probability 30 and a draw that misses, the check returns false and the loader, reading the stored miss, leaves the boss out. The two sides cannot contradict each other.

The index needs care. The check reads waves[waveNumber] before the wave is consumed, while the loader has already advanced waveNumber when it reaches the optional enemy, so it has to pass waveNumber - 1. A wave loaded without a prior check, or one where a listed boss ends the loop early, has no stored result, and the loader makes the draw itself. The starting value of -1 matches no wave, so the first wave also gets a real draw. The null test on optionalEnemy moves into the helper along with the draw, which means a true result guarantees that reading its parameter is safe. The chance of appearing stays the same because each wave is still drawn once with its own probability; only the moment of the draw moves earlier for some waves.

A test should pin down that an optional boss at probability 100 makes the check true and is then spawned, that at probability 0 the check is false and nothing extra is spawned, and that an optional enemy of another type never makes the check true. At a middle probability, repeated runs should show the check and the spawned enemies always agreeing when the optional boss is the only boss in the wave.

@@ -361,13 +361,36 @@
             return false;
         }
         var wave = _startData.waves[_battleContext.waveNumber];
-        // True as soon as any listed enemy is a boss; the wave's optional enemy is not checked.
+        // True as soon as any listed enemy is a boss; otherwise the optional enemy counts, but only
+        // when its draw says that it really joins the wave.
         foreach (var enemy in wave.enemies) {
             if (enemy.parameter.type == EnemyType.BOSS) {
                 return true;
             }
         }
-        return false;
+        return AppearsOptionalEnemy(_battleContext.waveNumber)
+            && wave.optionalEnemy.parameter.type == EnemyType.BOSS;
+    }
+
+    /// <summary> オプション敵の抽選を済ませたwaveのインデックス（-1=未抽選） </summary>
+    int _optionalEnemyDrawnWave = -1;
+    /// <summary> オプション敵の抽選結果 </summary>
+    bool _optionalEnemyAppears = false;
+
+    /// <summary>
+    /// 指定したwaveにオプション敵が出現するか？（抽選はwaveごとに一度だけ）
+    /// </summary>
+    bool AppearsOptionalEnemy(int waveIndex)
+    {
+        // The boss check and the enemy loading both ask for the same wave, so the result of the
+        // first draw is kept; a second draw could contradict it.
+        if (_optionalEnemyDrawnWave != waveIndex) {
+            var wave = _startData.waves[waveIndex];
+            _optionalEnemyDrawnWave = waveIndex;
+            _optionalEnemyAppears = wave.optionalEnemy != null
+                && RandomUtility.IsHitPercent(wave.optionalEnemyAppearProbability);
+        }
+        return _optionalEnemyAppears;
     }
 
     /// <summary>
@@ -390,9 +413,11 @@
         _battleContext.currentDropItems = wave.dropItems;
 
         // オプションを格納
-        if (wave.optionalEnemy != null && RandomUtility.IsHitPercent(wave.optionalEnemyAppearProbability)) {
-
-            // The optional enemy joins only when IsHitPercent passes with the wave's probability;
+        // waveNumber was already advanced above, so the wave being loaded is waveNumber - 1.
+        if (AppearsOptionalEnemy(_battleContext.waveNumber - 1)) {
+
+            // The optional enemy joins only when the wave's single draw hit, the same draw that
+            // ExistsBossInNextWave relies on;
             // isOption is set on its shared parameter so BattleResultRegister records it on death.
             // The list is a copy, so wave.enemies itself does not grow.
             wave.optionalEnemy.parameter.isOption = true;
